Saving a customer attachment type counts a new UpdatedBy or UpdatedOn as a change in its own right. A user who opens a type and saves it without altering its name, its required flag or its deleted flag can therefore still cause a database write that only refreshes the audit stamp. Callers should be able to ask that such a save is skipped and answered with null, just as when nothing differs. Saves that change real content must still carry the audit values, and callers that do not ask must get exactly today's behaviour.

Update compares the incoming model with the stored row field by field and appends a fragment to RevisionDetail for each field whose valNull string differs. Once ValidateBeforePost and GetOriginal have passed without throwing, the only thing that stops the write is RevisionDetail being empty at the end. UpdatedBy and UpdatedOn go through the same comparison as CustomerAttachmentTypeName, IsRequired and IsDeleted, so a difference in either of them is enough to make RevisionDetail non-empty.

That makes the early null return weaker than it looks. An edit screen probably stamps UpdatedBy and UpdatedOn before it calls Update, whether or not the user altered anything. In that case the method reaches the database only to say who pressed save last. That replaces the name of the person who really changed the type, and if the database moves SysRowVersion on every write, it also makes another user's open copy stale for no benefit.

Some callers may still want the stamp refreshed on every save, so I do not want to change the rule for everyone. Update stays as it is for one argument, and a second overload takes a bool, SkipAuditOnlyChange. The one-argument form passes false. I prefer this to an optional parameter because it keeps the existing signature intact for anything already compiled against it or using it as a delegate. Elsewhere in the program Update is called with a single model, as in BillBoardBookingAttachmentType, and calls for this type probably look the same.

Inside the method I need to know whether any content differed, separately from whether anything differed. A local HasDataChange starts false and is set to true in the branches for the name, IsRequired and IsDeleted. The audit branches leave it alone. The final check then returns null either when RevisionDetail is empty, as now, or when the caller asked for the skip and HasDataChange is still false.

I considered dropping the UpdatedBy and UpdatedOn fragments from RevisionDetail when the option is on. That would be wrong, because a real rename would then be saved without recording who did it. I also considered comparing the three content fields once more up front, but that would duplicate the valNull conversions and could drift from the comparisons that build the text. Setting a flag in the same branch that appends the fragment keeps the two decisions together.

Take a stored row with the name Passport, IsRequired false, IsDeleted false and UpdatedBy 12, and a model identical except for UpdatedBy 15. The present lines find the name equal, append nothing for it, then append the UpdatedBy fragment, so RevisionDetail is not empty and the method goes on to write. With the new lines and SkipAuditOnlyChange true, HasDataChange is still false at the end and the result is null. With false, or through the one-argument call, the write goes ahead as it does today.

Now take the same row with the model's name set to Passport copy and UpdatedBy 15. The name branch appends its fragment and sets HasDataChange, and the UpdatedBy branch appends its own. Both fragments are in RevisionDetail, in the same order as before, so the option makes no difference and the audit value travels with the rename. The order of the comparisons does not matter to the flag either: IsDeleted is compared after the audit fields, but the check runs only once all five comparisons are done.

IsDeleted has to count as content. Someone who restores or marks a type as deleted through Update makes a real change even if the name and IsRequired are untouched, and skipping that would lose their work silently. Dates keep their present treatment: UpdatedOn is compared after Utils.ToDateString, so a difference which that form does not render is still no change at all. With the option on, an UpdatedOn difference alone never causes a write, however it is rendered.

The skip comes after the existing checks rather than before them. ValidateBeforePost still runs first, and the lookup that refuses a missing row, a version mismatch or a cross-user edit still takes place, so a stale model is rejected even when only its audit fields differ. A caller that opts in gets null both when nothing differed and when only the audit stamp did. I think that is the right answer, since in both cases nothing was written, and the null contract is already documented. The comments need to say this, including the file summary, which today describes a single condition for returning null.

A test should pin down four cases against a stored row: only UpdatedBy differing with the option on gives null and leaves the row unchanged; the same model with the option off still writes; a changed name with the option on writes both the name and the new UpdatedBy; and a change of IsDeleted alone with the option on is written. A fifth case with a stale SysRowVersion and the option on should still throw, so that nobody later moves the skip ahead of the checks.

@@ -3,7 +3,8 @@
  * BusinessLogic.ValidateBeforePost and then GetOriginal, which reloads the row by EntryID and
  * throws on a missing row, a version mismatch or a refused cross-user edit. Update compares each
  * tracked field of the modified model with the stored row in valNull string form. It sends only
- * the fields that differ, and returns null without a database write when none differ. The read
+ * the fields that differ, and returns null without a database write when none differ. Its second
+ * overload can also skip the write when nothing but UpdatedBy and UpdatedOn differs. The read
  * overloads join values returned by global::A.OTWB.B with the arguments into SQL text, pass it to
  * Utils.V and map the reader through DTO.CustomerAttachmentType.
  */
@@ -25,8 +26,24 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<CustomerAttachmentType>> Update(CustomerAttachmentType Modified)
         {
+            return await Update(Modified, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller leave the stored row alone when
+        /// the save carries no change of content. All checks still run before a save is skipped.
+        /// </summary>
+        /// <param name="Modified">The row as the caller wants it stored.</param>
+        /// <param name="SkipAuditOnlyChange">
+        /// When true, a difference in UpdatedBy or UpdatedOn alone is not written and null is
+        /// returned. When false, such a difference is written like any other.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<CustomerAttachmentType>> Update(CustomerAttachmentType Modified, bool SkipAuditOnlyChange)
+        {
             await BusinessLogic.ValidateBeforePost(Modified, Utils.CrudAction.Edit);
 
+            // Set when a field other than UpdatedBy and UpdatedOn differs.
+            bool HasDataChange = false;
             string RevisionDetail;
             string TableEntryDetail;
             RevisionDetail = "";
@@ -49,16 +66,26 @@
             sOrigRow = Utils.valNull(Original.CustomerAttachmentTypeName);
             // Comparisons are made on the valNull strings, so a field counts as changed only when
             // its rendered text differs; unchanged fields add nothing to RevisionDetail.
-            if (sCrtRow != sOrigRow) RevisionDetail = RevisionDetail + global::A.OTWB.B(2625971) + sCrtRow;
+            if (sCrtRow != sOrigRow)
+            {
+                RevisionDetail = RevisionDetail + global::A.OTWB.B(2625971) + sCrtRow;
+                HasDataChange = true;
+            }
 
             sCrtRow = Utils.valNull(Modified.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             sOrigRow = Utils.valNull(Original.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (sCrtRow != sOrigRow) RevisionDetail = RevisionDetail + global::A.OTWB.B(1511143) + sCrtRow;
+            if (sCrtRow != sOrigRow)
+            {
+                RevisionDetail = RevisionDetail + global::A.OTWB.B(1511143) + sCrtRow;
+                HasDataChange = true;
+            }
 
             sCrtRow = Utils.valNull(Modified.UpdatedBy.ToString(), true);
             sOrigRow = Utils.valNull(Original.UpdatedBy.ToString(), true);
             if (sCrtRow != sOrigRow) RevisionDetail = RevisionDetail + global::A.OTWB.B(1492412) + sCrtRow;
 
+            // UpdatedBy above and UpdatedOn here are audit values: they are sent along with a
+            // change of content but do not set HasDataChange themselves.
             // Dates are compared after Utils.ToDateString, so any difference that string form does
             // not render is not treated as a change.
             sCrtRow = Utils.valNull(Utils.ToDateString(Modified.UpdatedOn));
@@ -67,10 +94,18 @@
 
             sCrtRow = Utils.valNull(Modified.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sOrigRow = Utils.valNull(Original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sCrtRow != sOrigRow) RevisionDetail = RevisionDetail + global::A.OTWB.B(1492516) + sCrtRow;
+            if (sCrtRow != sOrigRow)
+            {
+                RevisionDetail = RevisionDetail + global::A.OTWB.B(1492516) + sCrtRow;
+                HasDataChange = true;
+            }
 
             // No field differed: return null and skip the database call entirely.
             if (RevisionDetail == "") return null;
+
+            // Only the audit values differed and the caller does not want a write for that; the
+            // result is the same null as for an unchanged row.
+            if (SkipAuditOnlyChange && !HasDataChange) return null;
 
             // Substring(2) and Substring(5) cut fixed lengths from the front of the accumulated
             // strings, so they are tied to the lengths of the separators prepended above.
